Make the howitzer cope with an attack that is disturbed between the order and the shot. If the attack is cancelled, the unit can be left unable to steer, and a firing callback that still arrives lobs a shell at wherever the unit is looking. If the target disappears during the wind-up, the shell also goes to the looking position instead of where the target was.

A cancelled attack should give steering back and launch no shell. A lost target should be shelled at its last known place. Attacks ordered without a target keep aiming at the looking position.

An attack here is spread over time. Attack stores the target, sets the state to Attack, puts steeringSpeed at 0 and calls RpcAttack. The shell only leaves later, when the FireAnimation callback runs, and the unit is only released when EndAttackAnimation runs. Anything that happens between those moments has to be absorbed by this class, and at present two such events are not: a cancel, and the loss of the target.

The cancel is the clearer of the two. CancelCurrentAction calls the base method, then sets state to Idle and target to null, but it says nothing about steeringSpeed. The comment in Attack states that EndAttackAnimation is what sets it back to 1. So after a cancel the unit depends on a callback from an animation that may no longer be running.

Whichever way the animation behaves after a cancel, one symptom follows from these lines. If it is cut short, EndAttackAnimation never arrives and steering stays at 0 unless the base class happens to restore it, which still has to be checked. If it plays on, EndAttackAnimation does repair the steering, but FireAnimation arrives first, looks only at isServer, finds a null target and fires at CurrentLookingPosition. That is a live shell from an attack that was called off.

The lost target ends in the same fallback. FireAnimation starts from the looking position and replaces it only when target is not null. A null target therefore means two different things: the order never had one, or it had one that has since been destroyed, since a destroyed Unity object compares equal to null. The first case is deliberate according to the comment there, and I want to keep it. In the second the server knew where the enemy stood and simply did not remember it.

So I need a remembered position that can also be absent. A nullable Vector3 fits: no value means the order came without a target, a value means there was one, alive or not. A plain Vector3 would need a reserved value such as zero, which is a legitimate spot on the map, or a second boolean to keep in step.

I record the position when the order is accepted, again when CreateFireReadyFx runs on the server, and once more just before the shot. Refreshing every frame would be a little more exact, but it needs an update hook whose base behaviour I would have to respect, for a shell that is already scattered by targetPositionError, 1.5 by default. If the middle callback does not run on the server for some reason, the position from the order is still there, so nothing hinges on it.

Take a target at (6, 2) when the order is given and at (7, 2) when the ready effect plays, with the unit's looking position at (3, 0). The target is destroyed before the shot. Under the present lines the aim point is (3, 0) plus up to 1.5 of jitter, several units off. Under the new ones it is (7, 2) plus the same jitter. If the target survives and walks to (8, 2), both versions aim around (8, 2), because the position is refreshed at the moment of firing.

For the cancel, take an attack called off during the wind-up. Today state becomes Idle and steeringSpeed remains 0 as far as this method is concerned, and a FireAnimation that still arrives fires around (3, 0). With the change steeringSpeed is 1 as soon as the cancel returns, and the late callback sees Idle on the server and fires nothing. The check belongs in FireAnimation and not in FireBullet, because HowitzerProjectile calls FireBullet itself for mini shells, at moments when the howitzer may well be idle. Those must keep working.

Cancelling and finishing normally now need the same cleanup, so I let both go through one private method. It restores steering only if the state is still Attack. Without that condition, cancelling an idle unit would write 1 over a steering value that something else may have chosen, and a late EndAttackAnimation would do the same after a cancel. The state has to be tested before it is reset, and the remembered position has to be cleared along with the target, or a later order without a target would inherit an old aim point.

I leave the client side of FireAnimation alone. The muzzle effect is spawned by the animation, and state is a SyncVar, so a client could briefly hold an older value than the server. Hiding the flash on that basis risks dropping it from a perfectly good attack. The price is that a cancelled attack whose animation plays on can still show a flash without a shell, which I prefer to a real shell nobody ordered.

One overlap remains. If a cancelled animation keeps playing and a new order is accepted before it ends, the old animation's EndAttackAnimation closes the new order early, exactly as it does now. The difference is that a firing callback after that point produces no shell, where today it would fire at the looking position. UnitAI_Howitzer checks for the Attack state and calls Attack with its current target, so it probably orders again soon. Telling two animation runs apart would need knowledge of the base class's animation handling, and I do not want to guess at that here.

Tests should pin down that a cancel during an attack sets steeringSpeed to 1 while a cancel on an idle unit leaves it untouched, and that FireAnimation after a cancel sends no shell. They should also cover a target destroyed before the shot, with the aim within targetPositionError of its last recorded position, and then an order with a null target straight afterwards, which must aim around the looking position. An undisturbed attack should still fire at the live target and release the unit at the end.

@@ -1,7 +1,9 @@
 /*
  * A networked artillery unit that lobs timed shells. The server accepts an attack only while idle,
  * stores the target, stops steering and tells clients to set the attack animation trigger.
- * Animation callbacks then show effects, fire the shell and finally return the unit to idle. For
+ * Animation callbacks then show effects, fire the shell and finally return the unit to idle. An
+ * attack cancelled on the way gives steering back and launches no further shell, and a target that
+ * disappears before the shot is shelled at the last place the server recorded for it. For
  * each shell the server picks a jittered landing point and sends it with a per-shot seed, so every
  * client spawns the same projectile and a ground warning. Explode takes an impact position: the
  * server damages units inside an ellipse and clients play the shake, effects and sound. Live
@@ -42,6 +44,12 @@
 
 	private UnitAvatar target;
 
+	/// <summary>
+	/// Where the server last recorded the target of the current attack. It outlives the target, and
+	/// has no value when the attack was ordered without one.
+	/// </summary>
+	private Vector3? lastTargetPosition;
+
 	private List<UI_AOEWarning> aoeWarnings = new List<UI_AOEWarning>();
 
 	private List<HowitzerProjectile> projectiles = new List<HowitzerProjectile>();
@@ -84,9 +92,9 @@
 	public override void CancelCurrentAction()
 	{
 		base.CancelCurrentAction();
-		// Resetting to Idle lets Attack accept a new order.
-		state = EState.Idle;
-		target = null;
+		// The animation may be cut short before EndAttackAnimation, so the cleanup cannot wait for
+		// it. Resetting to Idle also lets Attack accept a new order.
+		FinishAttack();
 	}
 
 	protected override void OnRpcCancelCurrentAction()
@@ -125,7 +133,11 @@
 		{
 			state = EState.Attack;
 			this.target = target;
-			// Steering stops while firing; EndAttackAnimation sets it back to 1.
+			// Recorded right away, so there is a place to aim at even if the target is gone before
+			// the first animation callback.
+			TrackTarget();
+			// Steering stops while firing; FinishAttack sets it back to 1, whether the attack
+			// ends normally or is cancelled.
 			steeringSpeed = 0f;
 			RpcAttack();
 		}
@@ -139,6 +151,11 @@
 
 	public void CreateFireReadyFx()
 	{
+		if (base.isServer)
+		{
+			// The target may have moved since the order and may be gone by the time of the shot.
+			TrackTarget();
+		}
 		Vector3 pos = new Vector3(bulletFirePosition.position.x, base.transform.position.y, 0f);
 		SpriteFx spriteFx = SpriteFx.Pool.Spawn(attackReadyFxPrefab, pos);
 		spriteFx.SetBodyYPos(bulletFirePosition.localPosition.y);
@@ -154,27 +171,54 @@
 			spriteFx.SetBodyYPos(bulletFirePosition.localPosition.y);
 			spriteFx.Direction = TopdownRigidbody.Direction;
 		}
+		// The animation can reach this callback after its attack was cancelled; the state is Idle
+		// then and no shell may leave.
+		if (base.isServer && state == EState.Attack)
+		{
+			// The aim point is moved by up to targetPositionError in any direction.
+			Vector3 targetPosition = GetAimPosition() + UnityEngine.Random.insideUnitSphere * targetPositionError;
+			FireBullet(vector, targetPosition, bulletMoveTime, bulletFirePosition.localPosition.y);
+		}
+	}
+
+	public void EndAttackAnimation()
+	{
 		if (base.isServer)
 		{
-			// Without a target the shell aims at the looking position; either way the point is
-			// moved by up to targetPositionError in any direction.
-			Vector3 targetPosition = (Vector3)CurrentLookingPosition + UnityEngine.Random.insideUnitSphere * targetPositionError;
-			if (target != null)
-			{
-				targetPosition = target.transform.position + UnityEngine.Random.insideUnitSphere * targetPositionError;
-			}
-			FireBullet(vector, targetPosition, bulletMoveTime, bulletFirePosition.localPosition.y);
-		}
-	}
-
-	public void EndAttackAnimation()
-	{
-		if (base.isServer)
-		{
-			state = EState.Idle;
-			target = null;
+			FinishAttack();
+		}
+	}
+
+	private void FinishAttack()
+	{
+		// Only a running attack has stopped the steering; otherwise its value is not ours to change.
+		if (state == EState.Attack)
+		{
 			steeringSpeed = 1f;
 		}
+		state = EState.Idle;
+		target = null;
+		lastTargetPosition = null;
+	}
+
+	private void TrackTarget()
+	{
+		// A destroyed target compares equal to null, which keeps its last recorded position.
+		if (target != null)
+		{
+			lastTargetPosition = target.transform.position;
+		}
+	}
+
+	private Vector3 GetAimPosition()
+	{
+		TrackTarget();
+		if (lastTargetPosition.HasValue)
+		{
+			return lastTargetPosition.Value;
+		}
+		// The attack was ordered without a target, so the shell goes where the unit is looking.
+		return (Vector3)CurrentLookingPosition;
 	}
 
 	public void FireBullet(Vector3 FirePosition, Vector3 targetPosition, float moveTime, float startHeight, bool isMiniBullet = false)
